Watermark removal only looks at text that a page shows directly in its own content stream. Many watermarks are drawn through a form XObject that the page paints, often one form shared by every page. Those pages are left untouched and counted as having no watermark.

Removing by text should also take matching text out of the forms a page paints, including forms inside forms, and leave the rest of each form alone. Every page painting a cleaned form should count as changed. The PdfSharpCore detection fallback should consider text in forms too, so its guess may differ for such documents.

The removal loop reads a page's content, calls RemoveTextFromContent on it, and treats the result as the whole answer for that page. The comment above the call says what it handles: Tj and TJ operators that render the string, and the BT/ET blocks around them. A page that paints its watermark through a form has neither in its own stream. It has a Do operator with a name, and the text sits in a separate stream reached through the page's resources.

Take a three-page document where each page contains `q /Fm0 Do Q` after its body text, and /Fm0 is a single shared form holding `BT /F1 48 Tf (DRAFT) Tj ET`. With the search text "DRAFT", the present call finds no match on any page, so pagesProcessed stays 0 and the report gets PagesProcessed 3 and PagesWithWatermark 0. The watermark is there to see on every page, and the counts say no page has it.

The detection fallback has the same gap. It passes the page's content to ExtractAllTextStrings and counts only what comes back, so "DRAFT" in that shared form is never a candidate. PdfPig probably does descend into forms when it builds words, which would make things worse in practice: the first pass could suggest a word that the removal step then cannot find.

The cheapest approach would be to drop the Do operator whenever the form it names contains the text. I decide against that. Some producers wrap an entire page in one form, and removing the Do there would blank the page for the sake of one string. Running the existing removal on the form's own content keeps its paths, images and other text blocks, and it means a form is matched by the same rules as a page.

Cleaning the form itself raises a counting problem. Once the first page has cleaned /Fm0, the second page looks into the same object and finds nothing, so the example would report 1 page out of 3 even though all three are fixed. I therefore keep a dictionary for the length of the call, keyed by the form object, which records whether the text came out of it. Later pages read the recorded outcome and count as changed. The example then gives PagesProcessed 3 and PagesWithWatermark 3. This state belongs in a local variable, because it is only meaningful for one open document.

Forms can paint other forms, so the work has to recurse. A form's names resolve against its own /Resources. When it has none I fall back to the resources of whatever paints it, which older files rely on. If only an inner form is changed, the outer one still counts as changed, since painting it now gives a different result.

A malformed file could have a form that paints itself. I record false for a form before descending into it, so a second visit returns at once instead of recursing without end. For detection, a set of visited forms per page does the same job. Skipping a repeat loses nothing there, because that loop already counts each string once per page.

Only objects whose /Subtype is /Form and that have a stream are considered. Do also paints images, and feeding image bytes to a content parser makes no sense. Starting from the Do operators, and not from every entry in the resource dictionary, also matters: a resource dictionary can list forms the page never paints, and those should neither be altered nor make the page count.

Writing a form back differs from writing a page. The form's bytes come from UnfilteredValue, so after the rewrite the stream holds plain content syntax. If /Filter still said FlateDecode, a reader would try to inflate plain text and fail. Both /Filter and /DecodeParms therefore go when Value is set. The form ends up uncompressed, which costs some size but is valid.

The byte-writing code currently sits inline in the page branch, with the memory stream, the Latin-1 writer and the flush. Forms need exactly the same steps, and a missed flush or a different encoding in a second version would corrupt output quietly, so I move it into one helper used by both. The page branch still produces the bytes before it calls ReplaceContent, so a failure while writing them leaves the page as it was.

Failures need some care. The page loop deliberately swallows an exception and moves on. If an unreadable form threw into that handler after the page's own content had been rewritten, the page would be changed but not counted. Parsing and rewriting a form therefore has its own catch, which leaves that form as it is and lets the others proceed. Detection gets the same treatment, so one bad form does not discard the strings already gathered from its page.

A page can match in both ways, in its own content and in a form. It must count once, so the increment moves out of the rewrite branch and depends on a single flag. When only a form matches, the page's own content is not rewritten at all, which is the least intrusive result. The comments that tie the count to rewritten page content have to change with this.

Some cases stay out of reach. Text encoded through a font's private character codes will not match in a form, because the comparison is still on string values. Appearance streams of annotations are not painted by Do and are not visited. A text block in a form that mixes the watermark with other text loses both, just as such a block does on a page.

Tests should pin the shared-form document above, expecting 3 changed pages and a form stream without "DRAFT". A second should use a form that also contains `0 0 10 10 re f` and check that the rectangle survives. Others worth having are a form nested in a form, a self-painting form that must terminate, a compressed form whose saved stream opens again, a page matching both directly and through a form that counts once, and an image XObject left alone. I also want to confirm that the PdfSharpCore version in use resolves a page's inherited /Resources on the page itself. It probably does, but the lookup depends on it.

@@ -1,5 +1,6 @@
 /*
- * Strips text that matches a given string out of PDF page content streams and reports what
+ * Strips text that matches a given string out of PDF page content streams, and out of the form
+ * XObjects those pages paint, and reports what
  * happened. RemoveByText copies the source to the output path and opens the copy for modification.
  * It parses each page's content into a tree of operators, deletes the operations that show the
  * text, writes the tree back as content-stream syntax, and saves only when at least one page
@@ -37,7 +38,8 @@
         /// Remove watermark from PDF by analysing and stripping the content streams
         /// that render the watermark text. This operates at the PDF content-stream
         /// level so it works on TRUE watermarks that are part of the page's object
-        /// tree (not just image overlays).
+        /// tree (not just image overlays), including text that a page draws through
+        /// form XObjects.
         /// </summary>
         public WatermarkRemovalReport RemoveByText(string sourcePath, string outputPath, string watermarkText)
         {
@@ -78,6 +80,10 @@
                 }
 
                 int pagesProcessed = 0;
+                // Keyed by form object; the value is true when text was taken out of that form.
+                // Pages often share one watermark form, so later pages read the outcome here
+                // instead of finding the form already clean and counting as unmatched.
+                var cleanedForms = new Dictionary<PdfDictionary, bool>();
                 // The search text is trimmed once here, but the messages below quote the untrimmed
                 // argument.
                 string wm = watermarkText.Trim();
@@ -86,8 +92,8 @@
                 {
                     PdfPage page = doc.Pages[pageIdx];
 
-                    // An exception on one page leaves that page unchanged and uncounted, and the
-                    // loop moves on to the next page.
+                    // An exception on one page leaves that page's own content unchanged and the
+                    // page uncounted, and the loop moves on to the next page.
                     try
                     {
                         // Read the page content stream
@@ -101,31 +107,29 @@
                         // the watermark text. This handles:
                         // - Tj/TJ operators that render the watermark string
                         // - The surrounding BT/ET (begin/end text) blocks
-                        if (RemoveTextFromContent(content, wm))
+                        bool changed = RemoveTextFromContent(content, wm);
+                        if (changed)
                         {
                             // Write modified content back by setting the raw stream bytes
-                            using (var ms = new MemoryStream())
-                            using (var writer = new StreamWriter(ms, Encoding.Latin1))
-                            {
-                                // Latin-1 maps characters 0 to 255 to single bytes, so string
-                                // values read from the stream are written back byte for byte;
-                                // characters above 255 cannot be written as themselves.
-                                WriteContent(content, writer);
-                                // Flushing is needed before ToArray, or buffered text would be
-                                // missing from the bytes handed to the page.
-                                writer.Flush();
-
-                                // ReplaceContent puts one stream in place of the page's content,
-                                // and that stream's bytes are then replaced with the rewritten
-                                // sequence. Any content the rewrite does not emit is dropped from
-                                // the page.
-                                var stream = page.Contents.ReplaceContent(content);
-                                stream.Stream.Value = ms.ToArray();
-                                // Only pages whose content was actually rewritten are counted
-                                // here.
-                                pagesProcessed++;
-                            }
+                            byte[] rewritten = SerializeContent(content);
+
+                            // ReplaceContent puts one stream in place of the page's content,
+                            // and that stream's bytes are then replaced with the rewritten
+                            // sequence. Any content the rewrite does not emit is dropped from
+                            // the page.
+                            var stream = page.Contents.ReplaceContent(content);
+                            stream.Stream.Value = rewritten;
                         }
+
+                        // The text may also sit in forms the page paints with Do. A match there
+                        // changes the form only, so the page's own content is not rewritten.
+                        changed |= RemoveTextFromForms(
+                            content, page.Elements.GetDictionary("/Resources"), wm, cleanedForms);
+
+                        // A page counts once, whether the text was in its own content, in a form
+                        // it paints, or in both.
+                        if (changed)
+                            pagesProcessed++;
                     }
                     catch (Exception)
                     {
@@ -134,7 +138,7 @@
                 }
 
                 // PagesProcessed holds the total page count, while PagesWithWatermark holds only
-                // the pages that were changed.
+                // the pages that were changed, in their own content or through a form they paint.
                 report.PagesProcessed = doc.PageCount;
                 report.PagesWithWatermark = pagesProcessed;
 
@@ -324,6 +328,10 @@
                         // The collected strings are the raw values of the Tj and TJ operands, the
                         // same values RemoveByText later matches against.
                         ExtractAllTextStrings(content, textsFound);
+                        // Text drawn through forms is a candidate too, since RemoveByText can
+                        // take it out.
+                        ExtractFormTextStrings(content, page.Elements.GetDictionary("/Resources"),
+                            textsFound, new HashSet<PdfDictionary>());
                         var seenOnPage = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         // Count the pages each text block is on - each is a potential watermark
@@ -428,6 +436,34 @@
         }
 
         /// <summary>
+        /// Extracts the text strings of every form XObject that a content sequence paints,
+        /// including forms painted by other forms.
+        /// </summary>
+        private void ExtractFormTextStrings(CSequence content, PdfDictionary? resources,
+            List<string> texts, HashSet<PdfDictionary> visited)
+        {
+            foreach (PdfDictionary form in GetPaintedForms(content, resources))
+            {
+                // A form painted twice adds no new strings, and skipping it also ends any cycle.
+                if (!visited.Add(form)) continue;
+
+                try
+                {
+                    CSequence? formContent = ContentReader.ReadContent(form.Stream.UnfilteredValue);
+                    if (formContent == null) continue;
+
+                    ExtractAllTextStrings(formContent, texts);
+                    ExtractFormTextStrings(formContent,
+                        form.Elements.GetDictionary("/Resources") ?? resources, texts, visited);
+                }
+                catch (Exception)
+                {
+                    // Skip forms that fail to parse
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes watermark text from a content sequence.
         /// Returns true if any content was removed.
         /// </summary>
@@ -547,6 +583,97 @@
         }
 
         /// <summary>
+        /// Removes watermark text from the form XObjects that a content sequence paints.
+        /// Returns true if any of those forms was changed, now or earlier in the same run.
+        /// </summary>
+        private bool RemoveTextFromForms(CSequence content, PdfDictionary? resources,
+            string watermarkText, Dictionary<PdfDictionary, bool> cleanedForms)
+        {
+            bool removed = false;
+            foreach (PdfDictionary form in GetPaintedForms(content, resources))
+            {
+                if (!cleanedForms.TryGetValue(form, out bool cleaned))
+                {
+                    // Recorded before descending, so a form that paints itself cannot recurse
+                    // without end.
+                    cleanedForms[form] = false;
+                    cleaned = RemoveTextFromForm(form, resources, watermarkText, cleanedForms);
+                    cleanedForms[form] = cleaned;
+                }
+                removed |= cleaned;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes watermark text from one form XObject and from the forms it paints.
+        /// </summary>
+        private bool RemoveTextFromForm(PdfDictionary form, PdfDictionary? resources,
+            string watermarkText, Dictionary<PdfDictionary, bool> cleanedForms)
+        {
+            bool removed = false;
+            try
+            {
+                CSequence? content = ContentReader.ReadContent(form.Stream.UnfilteredValue);
+                if (content == null) return false;
+
+                if (RemoveTextFromContent(content, watermarkText))
+                {
+                    form.Stream.Value = SerializeContent(content);
+                    // The new bytes are plain content syntax, so the entries describing the old
+                    // compression must go.
+                    form.Elements.Remove("/Filter");
+                    form.Elements.Remove("/DecodeParms");
+                    removed = true;
+                }
+
+                // A form without resources of its own uses those of whatever paints it.
+                removed |= RemoveTextFromForms(content,
+                    form.Elements.GetDictionary("/Resources") ?? resources, watermarkText, cleanedForms);
+            }
+            catch (Exception)
+            {
+                // Skip forms that can't be processed
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Lists the form XObjects that the Do operators of a content sequence paint.
+        /// </summary>
+        private List<PdfDictionary> GetPaintedForms(CSequence content, PdfDictionary? resources)
+        {
+            var forms = new List<PdfDictionary>();
+            PdfDictionary? xObjects = resources?.Elements.GetDictionary("/XObject");
+            if (xObjects == null) return forms;
+
+            foreach (CObject obj in content)
+            {
+                if (obj is COperator op)
+                {
+                    if (op.OpCode.OpCodeName != OpCodeName.Do || op.Operands == null) continue;
+
+                    foreach (CObject operand in op.Operands)
+                    {
+                        // Do also paints images, which hold no content syntax and are left out.
+                        if (operand is CName name &&
+                            xObjects.Elements.GetDictionary(name.Name) is PdfDictionary xObject &&
+                            xObject.Stream != null &&
+                            xObject.Elements.GetName("/Subtype") == "/Form")
+                        {
+                            forms.Add(xObject);
+                        }
+                    }
+                }
+                else if (obj is CSequence nested)
+                {
+                    forms.AddRange(GetPaintedForms(nested, resources));
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
         /// Checks if a sequence contains watermark text.
         /// </summary>
         private bool SequenceContainsWatermarkText(CSequence seq, string watermarkText)
@@ -608,6 +735,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a content sequence into the bytes of a page or form content stream.
+        /// </summary>
+        private byte[] SerializeContent(CSequence content)
+        {
+            using (var ms = new MemoryStream())
+            using (var writer = new StreamWriter(ms, Encoding.Latin1))
+            {
+                // Latin-1 maps characters 0 to 255 to single bytes, so string values read from
+                // the stream are written back byte for byte; characters above 255 cannot be
+                // written as themselves.
+                WriteContent(content, writer);
+                // Flushing is needed before ToArray, or buffered text would be missing from the
+                // returned bytes.
+                writer.Flush();
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
